The tests say that PmConsumerImpl's onEvent follows the two-call buffer-size protocol, but nothing checks that it does. The fake event hands over its data to any call that brings a big enough buffer. So an onEvent that skipped the size query, or kept calling after PM_E_NO_DATA, would still pass.

The fake event should keep track of how it is called. There should be a test that the first call only asks for the size, with no buffer. The second call must bring a buffer at least as large as the reported length. No second call should follow PM_E_NO_DATA or a failed query.

The fake event in these tests, TestPmEvent, implements getEventData the way the native library does. With a zero pointer or a size below the data length, it writes the needed length and throws PM_E_BUFFER_TOO_SMALL. Otherwise it copies the chars and sets bufferSize. When sizeQueryError is set, it throws that code on every call. The existing tests only look at what comes out of onEvent, meaning the id and string raised through OnPmEvent or the HRESULT of the exception. They never look at how onEvent talks to the event.

That leaves the protocol unchecked. Suppose an onEvent allocated a guessed buffer and read on the first call. The fake accepts a large enough buffer straight away, so OnEvent_RaisesOnPmEvent would still see "{\"latency\":12}". Suppose it ignored PM_E_NO_DATA and made a second call anyway. The fake would throw PM_E_NO_DATA again, and depending on how onEvent handles that, the result might still look the same. Both protocol rules can be broken without any visible sign.

I want the fake itself to record its calls. For each call it keeps whether the buffer pointer was zero and the size passed in, before it does anything else. I use a list of named tuples rather than separate counters. Then one property answers how many calls happened, in what order, and with what arguments. It also keeps the fake's existing behaviour exactly as it is.

I considered a stricter fake that throws when the first call brings a real buffer. That would make the fake decide what counts as correct and turn protocol breaches into confusing exceptions inside onEvent. Recording and asserting in the test keeps the fake a plain model of the native object and puts the rule in the test.

The new test checks a normal event first. The data "{\"latency\":12}" is 14 chars long. The first call must have a zero pointer. Exactly one more call must follow, with a nonzero pointer and a size of at least 14. I deliberately do not pin the second size to exactly 14. onEvent probably allocates room for a terminator and passes 15, and both are valid under the protocol. I also do not pin the size passed with the first call. It is probably 0, but the fake only cares that the pointer is zero. With the current onEvent this should give two recorded calls, first (true, something) then (false, ≥14), and raise the string once.

For the PM_E_NO_DATA case, the fake throws on the first call. The comment in the existing test says onEvent then raises an empty string. The new check adds that only one call is made, with a zero pointer, so onEvent does not try to read data that the library said is absent.

The failure path gets the same sharpening. In OnEvent_Failures the PM_E_NOT_ACTIVE event is currently built inline inside Assert.Throws. I pull it into a local so I can also assert that the failed size query is the only call. This matters because a retry loop on an unexpected error would otherwise go unnoticed, since the HResult check alone passes either way. The HResult assertion stays unchanged, and no existing check is loosened or removed.

The doc comment on getEventData has to say that every call is recorded first, including the ones that throw. A reader of the fake should know that Calls covers failing calls too. The other tests build TestPmEvent the same way as before and ignore Calls, so they are unaffected.

@@ -20,14 +20,18 @@
     {
         public void getEventId(ref Guid eventId) => eventId = id;
 
+        /// <summary>Every getEventData call, as whether the pointer was zero and the size passed in.</summary>
+        public List<(bool NoBuffer, ulong SizeIn)> Calls { get; } = new();
+
         /// <summary>
         /// Follows the two-call protocol: with a zero pointer or a short size it writes the needed
         /// length in UTF-16 chars, with no terminator counted, and fails with
         /// PM_E_BUFFER_TOO_SMALL. A non-null sizeQueryError makes every call fail with that code
-        /// instead.
+        /// instead. Each call is recorded in Calls before anything else, including calls that fail.
         /// </summary>
         public void getEventData(IntPtr buffer, ref ulong bufferSize)
         {
+            Calls.Add((buffer == IntPtr.Zero, bufferSize));
             if (sizeQueryError is int hr)
             {
                 throw new COMException("size query failed", hr);
@@ -92,13 +96,40 @@
     }
 
     [Fact]
+    public void OnEvent_QueriesTheSizeBeforeReading()
+    {
+        var consumer = new PmConsumerImpl("consumer");
+        var received = new List<string>();
+        consumer.OnPmEvent += (_, data) => received.Add(data);
+
+        // The first call only asks for the size, with no buffer. The second passes a buffer that
+        // holds at least the 14 chars the first call reported.
+        var evt = new TestPmEvent(EventIds.PM_LATENCY_RESULT, "{\"latency\":12}");
+        consumer.onEvent(evt);
+        Assert.Equal(2, evt.Calls.Count);
+        Assert.True(evt.Calls[0].NoBuffer);
+        Assert.False(evt.Calls[1].NoBuffer);
+        Assert.True(evt.Calls[1].SizeIn >= 14ul);
+        Assert.Equal(new[] { "{\"latency\":12}" }, received);
+
+        // PM_E_NO_DATA from the size query means there is nothing to read, so no second call follows.
+        var empty = new TestPmEvent(EventIds.PM_OS_METRICS, "", HRESULT.PM_E_NO_DATA);
+        consumer.onEvent(empty);
+        Assert.Single(empty.Calls);
+        Assert.True(empty.Calls[0].NoBuffer);
+    }
+
+    [Fact]
     public void OnEvent_Failures()
     {
         var consumer = new PmConsumerImpl("consumer");
 
         // Any other size-query failure reaches the caller with its HRESULT unchanged.
-        var other = Assert.Throws<COMException>(() => consumer.onEvent(new TestPmEvent(EventIds.PM_OS_METRICS, "", HRESULT.PM_E_NOT_ACTIVE)));
+        var notActive = new TestPmEvent(EventIds.PM_OS_METRICS, "", HRESULT.PM_E_NOT_ACTIVE);
+        var other = Assert.Throws<COMException>(() => consumer.onEvent(notActive));
         Assert.Equal(HRESULT.PM_E_NOT_ACTIVE, other.HResult);
+        // The failed size query is not retried.
+        Assert.Single(notActive.Calls);
 
         var nullEvent = Assert.Throws<COMException>(() => consumer.onEvent(null!));
         Assert.Equal(HRESULT.PM_E_INVALID_PARAM, nullEvent.HResult);
